Admins can only delete staff one at a time, so clearing several accounts takes one request each. Let a DELETE on the staff base route take several `ids` query values and report each person's outcome, so one failure doesn't hide the rest. A request without ids should be rejected as a bad request.

Deletestaff takes a single Guid, awaits the repository and answers with that result's status as the HTTP code. Nothing here accepts more than one id, so removing five people means five separate requests, with the client keeping track of which ones worked. The repository already has the operation I need, so the gap is only in what the controller exposes.

I add a second delete action on the controller's base route that reads ids from the query string and calls the same repository method for each. A list in the request body would also work, but bodies on DELETE are poorly supported by some clients and proxies, and repeated query values suit the handful of people an admin picks at once. Very long lists would run into URL length limits, which I accept. I await the calls in turn instead of starting them together, because the repository probably shares one database context per request, and that does not tolerate parallel use.

One HTTP code cannot stand for mixed outcomes, so given any ids the new action answers 207 and pairs each id with the repository's whole result. For ids A and B where A yields status 200 and B yields 404, today a client needs two requests, answered 200 and 404; with the new action one request gets 207 and both results in order. Sending A twice deletes it once, since a second attempt would probably report a misleading failure. With no ids the list binds as empty, and I return 400 instead of an empty success.

The batch is not atomic: if the repository throws partway, the request fails and earlier deletions probably stand. The single delete keeps its route and its response. The opening comment says every action answers with the repository result's own status, which stops being true, so it needs a sentence about this exception. Tests should pin the mixed case, the repeated id, the empty request, and that B is still attempted when A's result carries a failure status.

@@ -2,7 +2,8 @@
  * Exposes admin-only staff management endpoints under api/superadmin/staff for inviting, resetting
  * passwords, listing, updating and deleting staff. Each action passes its bound input straight to
  * the injected repository, awaits a dynamic result, and answers with that result's status as the
- * HTTP code and the whole result as the body.
+ * HTTP code and the whole result as the body. Bulk deletion is the exception: it calls the
+ * repository once per distinct id and answers 207 with all the results, or 400 without any ids.
  */
 using EzGoalTracker.Dtos.Auth;
 using EzGoalTracker.Dtos.PaginationDto;
@@ -80,5 +81,22 @@
             dynamic data = await _staffManagmentRepository.Deletestaff(id);
             return StatusCode(data.status, data);
         }
+
+        [HttpDelete]
+        public async Task<IActionResult> DeleteStaffMembers([FromQuery] List<Guid> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return BadRequest(new { status = 400, message = "At least one staff id is required." });
+            }
+
+            var results = new List<object>();
+            foreach (Guid id in ids.Distinct())
+            {
+                dynamic data = await _staffManagmentRepository.Deletestaff(id);
+                results.Add(new { id, result = data });
+            }
+            return StatusCode(207, new { status = 207, results });
+        }
     }
 }
